The data cell tooltip outlives the cell it belongs to: once the pointer moves from a cell to another part of the grid, such as a header, the last cell's value can still pop up there. It should only appear over its own cell, so users aren't misled.

ShowToolTip runs when the pointer enters a data cell. It turns DataCellToolTip off, sets the cell's value as the text for the whole grid control, and turns it on again. Nothing handles the pointer leaving the cell. As far as the ToolTip component is concerned, the pointer is still over the same control when it moves on to a header or to empty space, so the tooltip stays active with the old text.

The delay makes this easy to hit. InitialDelay is 500, so take a cell holding "Pump 7" that the pointer crosses in 200 ms before resting on a column header. Under the present lines the text is "Pump 7" and Active is true, so that value can appear over the header. With a MouseLeave handler, Active becomes false as the pointer leaves the cell, and nothing appears. If the pointer goes from "Pump 7" straight to a cell holding "Pump 8", ShowToolTip sets the new text and activates the tooltip again, as it does today.

I hook MouseLeave on the same template cells that already carry MouseEnter, since that is where the hover behaviour is wired and the leave event should reach the data cells in the same way. Turning Active off is enough. I don't need to clear the text, because ShowToolTip always writes a new one before it sets Active to true. Attaching a tooltip per cell isn't an option here, because SetToolTip takes a control and the code passes the grid itself.

The one risk is event order. If the grid raised the enter of the new cell before the leave of the old one, a plain handler would switch off the tooltip that had just been set. I therefore remember the cell whose value is showing and ignore a leave from any other cell. A test should pin down three cases: leaving to a header deactivates the tooltip, moving between adjacent cells leaves the second value active, and a late leave from the first cell doesn't hide the second one's text.

@@ -35,6 +35,8 @@
         private DataGridViewFilterRow myFilterRow;
 
         private ToolTip DataCellToolTip;
+        // The cell whose value the tooltip currently shows, null when the pointer is over none.
+        private DataCell myToolTipCell;
 
         /// <summary>
         /// Raised with the group header row as sender, only for a right mouse press on a selected
@@ -93,6 +95,8 @@
             {
                 // Displays the ToolTip when the cell is hovered over.
                 aDataCell.MouseEnter += ShowToolTip;
+                // Hides it again once the pointer is no longer over the cell.
+                aDataCell.MouseLeave += HideToolTip;
             }
         }
 
@@ -103,7 +107,21 @@
             DataCellToolTip.Active = false;
             // A null cell Value gives an empty tooltip text.
             DataCellToolTip.SetToolTip(this, System.Convert.ToString(((DataCell)sender).Value));
+            myToolTipCell = (DataCell)sender;
             DataCellToolTip.Active = true;
+        }
+
+        private void HideToolTip(object sender, EventArgs e)
+        {
+            // A leave that arrives after the next cell was entered must not hide that cell's text.
+            if (!ReferenceEquals(sender, myToolTipCell))
+            {
+                return;
+            }
+
+            // ShowToolTip activates the tooltip again for the next cell.
+            myToolTipCell = null;
+            DataCellToolTip.Active = false;
         }
 
 
